When an organisation stops being marked as reorganised, the form, name, ИНН, КПП and ОКТМО entered for it stay in the settings record. The record should offer one operation that empties all five, so stale details are not carried along. Nothing should be emptied unasked.

Each property of this record goes through GetProperty/SetProperty with its own descriptor and backing field, and the ReorgOktmo setter shows the consequence: it stores the value it is given and does nothing else. Nothing there ties ОКТМО to the other reorganisation details, so a caller that wants to drop them has to know the whole set and assign each one. If it forgets one, the record keeps a leftover. RootBox already compares a changed property's name with PIsReorg.Name, so it is a natural place to ask for the reset, though whether it should do so at once or after a confirmation is a decision for the form.

I put the operation on the record, as ClearReorg, because the record knows which details belong together. The tempting alternative is to clear them inside the IsReorg setter. I avoid that: when saved settings are read back, the flag is probably assigned through the same setter, so the result could depend on the order of assignment, and a user who unticks the box by mistake would lose the input. With a separate method, existing callers see no difference until they call it.

The method assigns through the properties, not the backing fields, so every value takes the usual SetProperty route and bound editors should be told of the change; that last part rests on the base record and has to be checked. Strings go to null and the form to default(EnReorgType), which are the values plain fields have in a new object. IsReorg is left alone, since the caller decides about the flag.

Take a record with ReorgInn "7701234567" and ReorgOktmo "45382000". Today, assigning null to ReorgInn alone leaves ReorgOktmo at "45382000". After ClearReorg both are null, and so are the name and КПП. On a record whose details are already empty the call leaves the same values. A test should fill all five, set IsReorg to true, call the method, and check that the five are reset while IsReorg is still true.

@@ -5,7 +5,8 @@
  * registers one descriptor per property, then builds rules that tie each descriptor to a PfrKey
  * and hands them to SetCellRules. Each property reads and writes through GetProperty/SetProperty
  * with its descriptor and its backing field passed by reference, rather than touching the field
- * directly.
+ * directly. ClearReorg empties the five details of the reorganised organisation in one call, using
+ * the same setters.
  */
 using System.Linq.Expressions;
 using DrasaVex.Client.Main.Pfr.SDCore;
@@ -160,6 +161,21 @@
 
         #endregion //Поле: ReorgOktmo
 
+        /// <summary>
+        /// Empties the form of reorganisation and the name, ИНН, КПП and ОКТМО of the reorganised
+        /// organisation. IsReorg keeps its value: the caller decides about the flag.
+        /// </summary>
+        public void ClearReorg()
+        {
+            // Assign through the properties, not the fields, so that every change goes through
+            // SetProperty with its descriptor.
+            ReorgType = default(EnReorgType);
+            ReorgName = null;
+            ReorgInn = null;
+            ReorgKpp = null;
+            ReorgOktmo = null;
+        }
+
         #region Поле: AutoCalcTax
 
         /// <summary>
